RemoveRegistryKey returns a bool, but it can only ever return true. When the metrics key cannot be opened for writing, or the delete itself fails, the exception goes straight to the caller and false is never returned. Cleaning up one metrics value is a minor chore and should not be able to break the flow that asks for it. A failed removal should come back as false, with a warning in the log giving the reason. A missing key or missing value must still count as success, and the documentation should say what the result means.

RemoveRegistryKey starts with bSucceeded set to false, opens the current user hive, opens the metrics subkey with write access, deletes one value if the subkey is there, and then sets bSucceeded to true. The shape suggests that false is meant for the case where the removal does not work. Nothing delivers that, though. The only assignment after the initial one sets true, and the only way to miss it is for something above it to throw, in which case the return statement is never reached either.

The cause is that the method uses a result to describe its outcome while the registry API describes failure with exceptions, and nothing translates between the two. OpenSubKey returns null for a subkey that does not exist, which the null branch handles, but it throws a SecurityException when the user lacks the requested access. DeleteValue is called with false as its second argument, which silences only the missing-value case; other exceptions it raises still propagate. The using block disposes the root on the way out but does not stop anything.

Take a profile where the metrics subkey exists but its permissions deny writing. Today OpenSubKey throws, bSucceeded is still false, and the caller gets a SecurityException instead of an answer. With the work inside a try block, the same exception lands in a catch, a warning is logged, bSucceeded keeps its initial false, and the method returns false. Now take a fresh profile with no metrics subkey at all: OpenSubKey returns null, the empty branch runs, bSucceeded becomes true, and the result is true both before and after.

I want the try to cover the whole using statement, not just the DeleteValue call. The access check happens when the subkey is opened, so guarding only the delete would miss the most likely failure. Opening the base key can in principle fail as well, and from the caller's side all three mean the same thing: the value may still be there. The assignment to true stays as the last statement inside the using block, so it is reached only when every step before it has gone through, and the existing comment about what true means remains correct.

For the catch I take Exception and not a list of specific types. SecurityException, UnauthorizedAccessException and IOException are the expected ones, but a caller can do nothing different with each, and a list would leave a gap whenever the registry API raises something else. The cost is that a programming mistake in this short block would also turn into false. The warning carries the exception message, so such a mistake still leaves a trace, and the block is small enough that I accept that.

Logging matters here because false on its own does not say why. Without the message, a locked-down key and some other registry error would look identical to anyone investigating. Warning level seems right: the app can carry on, and the worst consequence is a stale metrics value. I leave the exception unwrapped and do not rethrow it, since rethrowing would bring back exactly the behaviour that makes the return value useless.

There is one visible change for callers. Any code that wraps this call in its own try to notice a failed removal will stop seeing an exception and has to look at the result. The signature is unchanged, so everything still compiles. I know NotificationResponderAgent writes the value "1" through SetRegistryValue, and that path is not involved here. Whoever calls the removal still has to be checked for reliance on the exception, though with a bool on offer that is probably rare.

The returns tag in the method's documentation is empty, which is part of why the gap is easy to overlook. It should state that true means the value is absent, including when it was never there, and that false means the removal failed and the reason was logged. That gives a caller the contract without reading the body, and it makes clear that true does not imply something was actually deleted.

Tests should pin down four cases against the current user hive. With the subkey missing, the result is true. With the subkey present but the value missing, it is true. With the value present, it is true and the value is gone afterwards. With write access denied on the subkey, no exception escapes, the result is false and the value is still there. The last one needs the test to alter the key's permissions and restore them, so it probably belongs with integration tests.

@@ -15,31 +15,42 @@
         /// <summary>
         /// Remove the registry info for Usage Reminder
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true if the value is absent afterwards, also when it was never there;
+        /// false if the removal failed, in which case the reason is logged.
+        /// </returns>
         internal bool RemoveRegistryKey()
         {
             bool bSucceeded = false;
 
-            // RegistryView.Default keeps the view of the running process, so a 32-bit process and
-            // a 64-bit process may see different keys.
-            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
+            try
             {
-                RegistryKey key = root?.OpenSubKey(MetricsRelativePath, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                if (key == null)
+                // RegistryView.Default keeps the view of the running process, so a 32-bit process and
+                // a 64-bit process may see different keys.
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
                 {
-                    //subkey is missing, so there is nothing to remove.
-                    //see bSucceeded=true below
+                    RegistryKey key = root?.OpenSubKey(MetricsRelativePath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                    if (key == null)
+                    {
+                        //subkey is missing, so there is nothing to remove.
+                        //see bSucceeded=true below
+                    }
+                    else
+                    {
+                        // The second argument is false, so a missing value is ignored instead of
+                        // throwing here.
+                        key.DeleteValue(MetricsKey, false);
+                    }
+
+                    // Reached when the key is missing or the delete succeeded, so true means the value
+                    // is now absent.
+                    bSucceeded = true;
                 }
-                else
-                {
-                    // The second argument is false, so a missing value is ignored instead of
-                    // throwing here.
-                    key.DeleteValue(MetricsKey, false);
-                }
-
-                // Reached when the key is missing or the delete succeeded, so true means the value
-                // is now absent.
-                bSucceeded = true;
+            }
+            catch (Exception exception)
+            {
+                // bSucceeded is still false here, which tells the caller that the value may remain.
+                Logger.Log(Logger.Level.Warn, "Exception while RemoveRegistryKey. ErrMsg:" + exception.Message);
             }
 
             return bSucceeded;
